The Get Data box turns every received byte into the character with the same code. That works for plain text replies, but binary data from the card is hard to read this way. Control bytes are invisible, bytes above 0x7F show up as odd letters, and a zero byte can hide everything after it. A tester cannot tell exactly which bytes arrived. I want a "hex view" option beside the received-data box that shows the reply as hexadecimal bytes. Switching the option should redraw the last reply without sending anything again. Saving to file must stay byte-exact.

Today ResultCreated does two jobs in one loop over the reply. For each index below info.data_length it takes the byte from info.binary and appends (char)m_byte to a StringBuilder. If chkFileSave is checked and a save file is open, it also writes the byte to write_file_stream. After the loop the built string goes to SetTextTxtGetData, which replaces the whole contents of txtGetData. The display format is therefore fixed at the point of receipt, and the raw bytes are not kept anywhere once the loop ends.

The weakness is the one-char-per-byte mapping. For text replies it is exactly right, and it is what the existing comment promises. For binary content it falls apart. A CR or LF becomes a line break, a tab becomes whitespace, 0x80–0xFF appear as Latin-1 letters, and a zero byte goes into the Text property as '\0'. A native edit control probably stops drawing at that character. Take a reply of 0x41 0x00 0x42 0x0D 0x0A. Today txtGetData receives "A\0B\r\n", which most likely looks like just "A". In hex view I want the same reply to read "41 00 42 0D 0A". The data does not change, only the presentation.

I treat this as a display option, not a change to what is received or stored. The file save path must stay byte-for-byte identical, and it does, because the WriteByte call inside the loop stays as it is. The option only decides how the text for txtGetData is built.

I add a checkbox to groupBox3 in the same designer style as chkFileSave. It goes at (16, 136), a spot in that group that is free today. txtGetFileName sits at (16, 88), the Select and Close buttons are at y 112, and txtGetData starts at y 160. In the Put group, rdbFromConsole uses the same coordinates, so the two groups stay visually parallel. The checkbox needs a field, a constructor line in InitializeComponent, a property block, an entry in groupBox3.Controls, and a CheckedChanged hook. That is the usual designer pattern already followed for every other control here.

The formatting moves out of the receive loop into a private FormatGetData(byte[], bool) that returns the display string. In text mode it keeps the current behaviour exactly, one (char) per byte, using the same 512-capacity StringBuilder. In hex mode each byte becomes ToString("X2"), with a space between bytes and "\r\n" after every 16 bytes. The box is multiline with a vertical scrollbar, so rows of 16 are easy to count. I could have kept the formatting inline with an if inside the existing loop. However, redrawing on a toggle needs the same formatting without a reply, so a shared method is cleaner than two copies.

Redrawing on toggle means the last reply's bytes must survive the event. I copy them into a fresh byte[] of length info.data_length inside the loop and store it in a new lastGetData field after the loop. I copy rather than keep info.binary because that buffer may be longer than data_length, and it may well be reused by the link for the next frame. The copy is exactly the payload.

Threading needs a look. The link events probably arrive on a non-UI thread, which is why SetTextTxtGetData marshals through Invoke. ResultCreated already reads chkFileSave.Checked from that thread, so reading chkHexView.Checked the same way follows the existing practice. The assignment to lastGetData is a single reference write. The CheckedChanged handler runs on the UI thread, reads lastGetData twice, and calls SetTextTxtGetData, which takes the direct branch there. In the worst case a reply arrives while the user toggles, and the box briefly shows the older reply before the newer one overwrites it. Both renderings still come from the same format logic, and nothing breaks.

Edge cases. When info.data_length is zero, ResultCreated leaves txtGetData and lastGetData untouched, as it does today. A toggle then redraws the previous data, which matches what is still on screen. Before any reply with data arrives, lastGetData is null and the handler does nothing, so the empty box stays empty. A 16-byte reply in hex view gives one line with no trailing break. A 20-byte reply gives 16 values on the first line and 4 on the second, because the separator is chosen before each byte after the first. Index 16 is the first one where count % 16 == 0 and count > 0.

Here is a concrete pair. A reply of the bytes 0x48 0x49 shows "HI" with the option off and "48 49" with it on, and the save file gets 0x48 0x49 either way. A reply of 0xFF 0x00 shows "ÿ" plus an invisible NUL with the option off, and "FF 00" with it on.

Some things stay the same. The "R/" status line is written before any data handling, TrimTextTxtStatus is still called right after it, the file-save condition is unchanged, and the default is unchecked. Until someone ticks the box, the form therefore behaves exactly as now. DataSent keeps its own char mapping for the status log, because the option belongs to the Get Data group. Its doc comment, however, says it maps bytes "as ResultCreated does for replies", which is no longer unconditionally true. I reword it to say the Get Data box does so outside hex view. The comment about each byte becoming a char moves into the doc of the new formatting method, where that mapping now lives.

No public member changes. PutFileClose and GetFileClose stay as they are, and the only new surface is private to the form. The checkbox caption "hex view" is the one name a user sees.

A test should pin down FormatGetData in both modes. Text mode must give a one-to-one char mapping, including 0x00 and 0xFF. Hex mode must give upper-case two-digit values, single spaces, a break exactly after every 16th byte, and no leading or trailing separator. Empty input should give an empty string. At the form level, a test should check two things. A reply with the option on must still write identical bytes to the save file. Toggling after a reply must switch txtGetData between the two renderings without any command being sent.

@@ -83,6 +83,12 @@
 		private System.Windows.Forms.Button btnSendAppendOpen;
 
 		private System.Windows.Forms.CheckBox chkFileSave;
+		private System.Windows.Forms.CheckBox chkHexView;
+		/// <summary>
+		/// Data bytes of the latest reply, kept so the Get Data box can be redrawn when the display
+		/// mode changes. Null until a reply with data arrives.
+		/// </summary>
+		private byte[] lastGetData = null;
 		private System.Windows.Forms.RadioButton rdbFromFile;
 		private System.Windows.Forms.RadioButton rdbFromConsole;
 	
@@ -113,15 +119,14 @@
 			//受信したデータをストリングに加える
 			if (info.data_length > 0)
 			{
-				// 512 is only the starting capacity. The builder grows for longer replies.
-				System.Text.StringBuilder result = new StringBuilder("",512);
+				// Only the data bytes are copied out, so the display can be rebuilt later in
+				// either mode.
+				byte[] received = new byte[info.data_length];
 
 				for (int count = 0; count < info.data_length; count++)
 				{
 					byte m_byte = info.binary [count]; 
-					// Each received byte becomes one char with the same code, with no text
-					// decoding, so the display matches the raw bytes one to one.
-					result.Append((char)m_byte);
+					received[count] = m_byte;
 
 					//ファイル保存
 					if  (chkFileSave.Checked)
@@ -136,9 +141,37 @@
 					}
 				}
 				//テキストボックスに追加
-				SetTextTxtGetData(result.ToString());
-
-			}
+				lastGetData = received;
+				SetTextTxtGetData(FormatGetData(received, chkHexView.Checked));
+
+			}
+		}
+
+		/// <summary>
+		/// Builds the Get Data display text. In hex mode each byte becomes two upper-case hex
+		/// digits separated by spaces, with a line break after every 16 bytes. Otherwise each
+		/// byte becomes one char with the same code, with no text decoding, so the display
+		/// matches the raw bytes one to one.
+		/// </summary>
+		private string FormatGetData(byte[] data, bool hex)
+		{
+			// 512 is only the starting capacity. The builder grows for longer replies.
+			System.Text.StringBuilder result = new StringBuilder("",512);
+
+			for (int count = 0; count < data.Length; count++)
+			{
+				if (hex)
+				{
+					if (count > 0)
+						result.Append(count % 16 == 0 ? "\r\n" : " ");
+					result.Append(data[count].ToString("X2"));
+				}
+				else
+				{
+					result.Append((char)data[count]);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -151,7 +184,7 @@
 
 		/// <summary>
 		/// Logs each frame the link reports as sent, mapping each byte to the char with the same
-		/// code, as ResultCreated does for replies.
+		/// code, as the Get Data box does for replies outside hex view.
 		/// </summary>
 		private void DataSent(object sender, CFLink.DataSentInfo info)
 		{
@@ -231,6 +264,7 @@
 			this.btnSendAppendOpen = new System.Windows.Forms.Button();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.chkFileSave = new System.Windows.Forms.CheckBox();
+			this.chkHexView = new System.Windows.Forms.CheckBox();
 			this.btnSendGetData = new System.Windows.Forms.Button();
 			this.txtGetDataSize = new System.Windows.Forms.TextBox();
 			this.btnGetFileClose = new System.Windows.Forms.Button();
@@ -333,6 +367,7 @@
 			// groupBox3
 			// 
 			this.groupBox3.Controls.Add(this.chkFileSave);
+			this.groupBox3.Controls.Add(this.chkHexView);
 			this.groupBox3.Controls.Add(this.btnSendGetData);
 			this.groupBox3.Controls.Add(this.txtGetDataSize);
 			this.groupBox3.Controls.Add(this.btnGetFileClose);
@@ -352,6 +387,15 @@
 			this.chkFileSave.Size = new System.Drawing.Size(72, 24);
 			this.chkFileSave.TabIndex = 2;
 			this.chkFileSave.Text = "file save";
+			// 
+			// chkHexView
+			// 
+			this.chkHexView.Location = new System.Drawing.Point(16, 136);
+			this.chkHexView.Name = "chkHexView";
+			this.chkHexView.Size = new System.Drawing.Size(112, 24);
+			this.chkHexView.TabIndex = 2;
+			this.chkHexView.Text = "hex view";
+			this.chkHexView.CheckedChanged += new System.EventHandler(this.chkHexView_CheckedChanged);
 			// 
 			// btnSendGetData
 			// 
@@ -891,6 +935,16 @@
 	
 		}
 
+		/// <summary>
+		/// Redraws the latest reply in the newly chosen mode. Nothing is sent and the save file is
+		/// not touched.
+		/// </summary>
+		private void chkHexView_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (lastGetData != null)
+				SetTextTxtGetData(FormatGetData(lastGetData, chkHexView.Checked));
+		}
+
 		private void btnGetFileClose_Click(object sender, System.EventArgs e)
 		{
 			txtGetFileName.Text = "";
